Cached content has no notion of age. Once something is stored, a caller can learn its version and hash but not when it was last saved, so content from months ago looks the same as content from this morning. Callers should be able to ask when a key was last saved, and to load it only if it is no older than a limit they choose. Content that is too old, or of unknown age, should count as absent but stay stored. Saving an unchanged version should count as a fresh save. Loading without a limit must behave as today.

The cache keeps two facts about each key in PlayerPrefs: a hash and a version. The masks `PrefsKeyForHashMask` and `PrefsKeyForVersionMask` are the whole record, and neither says anything about time. When `Save` records an entry it sets those two strings and calls `PlayerPrefs.Save()`, so the moment of saving is lost. No caller can tell old content from new unless it keeps its own clock beside the cache.

That matters most when the device has been away from the server for a while. I know that the balance service saves its data here with the message signature as the version, and loads it back with a key alone. A signature tells two payloads apart, but it does not say how long ago the payload was received. The file's modification time could serve as a clock, but it would not move when `Save` returns early for an unchanged version, and anything that touches or restores the file could change it. The time belongs with the hash and version, written and deleted at the same points.

So I add a third entry per key, `CacheOnDisk_{0}_SaveTime`. The two existing masks keep their text, so data already on players' devices is still found. PlayerPrefs stores ints, floats and strings, and none of the numeric types can hold a `DateTime` tick count exactly, so I store the ticks as a string of digits. I format and parse with the invariant culture, because the device language can change between the save and the load. Using `DateTime.UtcNow` keeps time zones and daylight saving out of the calculation.

Reading the time back is a public method, `GetSaveTime`, next to `GetVersion` and `GetHash`. Those return an empty string when nothing is stored, but a time has no natural empty value, and a default `DateTime` would look like a real date in the year 1. A nullable result says plainly that the time is unknown. Parsing with `NumberStyles.None` rejects signs and spaces, and the check against `DateTime.MaxValue.Ticks` keeps a damaged number from making the `DateTime` constructor throw.

For the age limit I prefer a second `Load` that takes a `TimeSpan` over a service-wide setting. How old is too old depends on what is cached, and only the caller knows that. A separate overload also leaves the single-argument `Load` exactly as it is, with the same signature and the same body, so existing calls bind to it as they do now and get the same results, whatever the age of the content.

The order inside the new overload matters. It would be cheaper to check the time first and skip reading a file that is too old anyway, but I call `Load(key)` first on purpose. That method clears the key when the file is missing, empty or does not match its hash. If I returned early on age, a damaged old entry would keep its version. The caller would then probably fetch the data again and save it under the same version, and `Save` would skip the write because that version is still stored. Checking the content first means a damaged entry is dropped and the next save writes it properly.

When the content is sound but too old, the overload returns null and leaves the entry alone. Clearing would also work, but it would throw away the only copy at the very moment when the server may be out of reach. By keeping it, a caller can try with a limit, then try the network, and finally fall back to plain `Load(key)`. It also means that an unchanged version does not have to be written to disk again.

That choice makes the early return in `Save` important. Today, when the given version equals the stored one, `Save` simply returns. If the time were recorded only on the writing path, a key whose version never changes would go stale and stay stale however often it is saved. Being handed the same version again is a confirmation that the content is current, so I renew the time there before returning. The file, hash and version are still left untouched on that path.

One odd case needs care. `PlayerPrefs.GetString` gives an empty string for a key that was never set, so saving with an empty version for a new key takes the early return even though nothing is stored. Renewing blindly would then give a time to an entry that does not exist, and `GetSaveTime` would report a save that never wrote anything. `RenewSaveTime` therefore checks `PlayerPrefs.HasKey` for the hash first and does nothing when it is absent. Its work sits in a try block with an empty catch, as on the writing path, so a failure in PlayerPrefs does not start to surface from a path that previously only returned.

An example shows the difference. Suppose key "shop" is saved with version "v7" on 1 March at 10:00 UTC. Under the present code the stored record is the hash and "v7", and on 2 March at 11:00 there is no way to learn that it is 25 hours old. With the new code, `GetSaveTime("shop")` returns 1 March 10:00 UTC. `Load("shop", TimeSpan.FromDays(1))` returns the content on 2 March at 09:00, when the age is 23 hours, and null at 11:00, when it is 25 hours. `Load("shop")` still returns the content at both moments.

Continuing from there, suppose the caller saves "shop" with "v7" again on 2 March at 11:01. At present that call returns at once and records nothing. With the new code the stored time becomes 11:01, so a load at 12:00 with the same one-day limit sees an age of 59 minutes and returns the content. The price is one more write of PlayerPrefs on a path that used to be free, which seems acceptable unless some caller saves an unchanged version very often; that still has to be checked.

Two kinds of entry have no usable age. The first is anything cached before this feature exists, which has a hash and version but no time. `GetSaveTime` returns null for it and the limited load treats it as too old, since guessing that it is fresh would defeat the limit. It gets a time the next time it is saved, even under the same version. The second is an entry whose time lies in the future because the device clock was set back. Its age comes out negative, and `IsWithinAge` rejects it rather than treating it as fresh until the clock catches up.

The limit itself is inclusive: an age equal to `maxAge` still counts. A negative limit never matches, because the age must be at least zero, and `TimeSpan.MaxValue` accepts any entry with a known, past time. `Clear` has to delete the new entry together with the other two, or a cleared key would still claim to have been saved. The comment at the top and the one on the masks also need correcting, since an unchanged version no longer means that nothing is written, and each key now has three entries instead of two.

Tests should pin down that a saved key loads under a generous limit and gives null under a negative one, and that a plain load still returns it afterwards. They should write an old tick value straight into PlayerPrefs, save the same version, and check that the time moves while the hash and version do not. Further cases are a missing time, a time in the future, text that is not a number, an empty version on a new key, and a cleared key reporting no time. A deleted file with an old time is worth its own test: after a limited load, saving the same version must write the file again.

@@ -1,11 +1,15 @@
 /*
  * Caches string content on disk, one file per key under Application.persistentDataPath, and keeps
- * an MD5 hash and a version string for each key in PlayerPrefs. Save writes nothing when the given
- * version equals the stored one. Otherwise it writes the file and then records the hash and the
- * version. Load returns the contents only if the file exists, is non-empty and matches the stored
- * hash. In every other case it clears that key and returns null. Exceptions are swallowed.
+ * an MD5 hash, a version string and the UTC time of the last save for each key in PlayerPrefs. When
+ * the given version equals the stored one, Save leaves the file, hash and version alone and only
+ * renews the time. Otherwise it writes the file and then records the hash, the version and the time.
+ * Load returns the contents only if the file exists, is non-empty and matches the stored hash. In
+ * every other case it clears that key and returns null. Load with a maximum age also returns null,
+ * but keeps the key, when the contents were last saved too long ago or at an unknown time.
+ * Exceptions are swallowed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Game.Core;
@@ -20,11 +24,13 @@
 	public class CacheOnDiskService : Service
 	{
 		/// <summary>
-		/// {0} is the caller's key, so each key gets two PlayerPrefs entries and one file of its
+		/// {0} is the caller's key, so each key gets three PlayerPrefs entries and one file of its
 		/// own.
 		/// </summary>
 		private const string PrefsKeyForHashMask = "CacheOnDisk_{0}_Hash";
 		private const string PrefsKeyForVersionMask = "CacheOnDisk_{0}_Version";
+		// Holds UTC DateTime ticks as a string of digits, because PlayerPrefs has no 64-bit integers.
+		private const string PrefsKeyForSaveTimeMask = "CacheOnDisk_{0}_SaveTime";
 		private const string CacheFilePathMask = "{0}//{1}_cache.xml";
 		
 		public override void Begin()
@@ -33,6 +39,24 @@
 
 		public override void End()
 		{
+		}
+
+		/// <summary>
+		/// Same as Load(key), but also returns null when the content was last saved longer ago than
+		/// maxAge, or when its save time is unknown. Content that is only too old stays stored, so
+		/// Load(key) can still return it.
+		/// </summary>
+		public string Load(string key, TimeSpan maxAge)
+		{
+			// The content is checked before its age, so a damaged entry is cleared even when it is
+			// too old, and a later Save with the same version is not skipped.
+			var data = Load(key);
+			if (data == null || !IsWithinAge(key, maxAge))
+			{
+				return null;
+			}
+
+			return data;
 		}
 
 		public string Load(string key)
@@ -89,6 +113,8 @@
 			// version must be non-null, because it is compared before the try block.
 			if (version.Equals(storedVersion))
 			{
+				// The stored content is confirmed as current, so only its age starts again.
+				RenewSaveTime(key);
 				return;
 			}
 
@@ -104,6 +130,7 @@
 
 				PlayerPrefs.SetString(GetPrefKeyForHash(key), hash);
 				PlayerPrefs.SetString(GetPrefKeyForVersion(key), version);
+				StoreSaveTime(key);
 				PlayerPrefs.Save();
 			}
 			catch (Exception)
@@ -121,6 +148,7 @@
 			{
 				PlayerPrefs.DeleteKey(GetPrefKeyForHash(key));
 				PlayerPrefs.DeleteKey(GetPrefKeyForVersion(key));
+				PlayerPrefs.DeleteKey(GetPrefKeyForSaveTime(key));
 				PlayerPrefs.Save();
 
 				var cacheFilePath = GetCacheFilePath(key);
@@ -134,6 +162,25 @@
 		public string GetVersion(string key)
 		{
 			return PlayerPrefs.GetString(GetPrefKeyForVersion(key));
+		}
+
+		/// <summary>
+		/// UTC time of the last Save for this key, including a Save whose version was already
+		/// stored. Null when no readable time is stored, as for entries cached before times were
+		/// recorded.
+		/// </summary>
+		public DateTime? GetSaveTime(string key)
+		{
+			var storedTime = PlayerPrefs.GetString(GetPrefKeyForSaveTime(key));
+			long ticks;
+			// NumberStyles.None accepts digits only, so ticks cannot be negative.
+			if (!long.TryParse(storedTime, NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
+				|| ticks > DateTime.MaxValue.Ticks)
+			{
+				return null;
+			}
+
+			return new DateTime(ticks, DateTimeKind.Utc);
 		}
 
 		public string GetHash(string key)
@@ -162,6 +209,48 @@
 			return string.Format(PrefsKeyForVersionMask, key);
 		}
 
+		private string GetPrefKeyForSaveTime(string key)
+		{
+			return string.Format(PrefsKeyForSaveTimeMask, key);
+		}
+
+		private bool IsWithinAge(string key, TimeSpan maxAge)
+		{
+			var saveTime = GetSaveTime(key);
+			if (!saveTime.HasValue)
+			{
+				return false;
+			}
+
+			// The age is negative if the device clock was set back after the save. The real age is
+			// unknown then, so the content does not count as fresh.
+			var age = DateTime.UtcNow - saveTime.Value;
+			return age >= TimeSpan.Zero && age <= maxAge;
+		}
+
+		private void RenewSaveTime(string key)
+		{
+			try
+			{
+				// An empty version also equals a version that was never stored. Without a hash there
+				// is no entry to renew.
+				if (PlayerPrefs.HasKey(GetPrefKeyForHash(key)))
+				{
+					StoreSaveTime(key);
+					PlayerPrefs.Save();
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private void StoreSaveTime(string key)
+		{
+			var ticks = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+			PlayerPrefs.SetString(GetPrefKeyForSaveTime(key), ticks);
+		}
+
 		private string GetCacheFilePath(string key)
 		{
 			return string.Format(CacheFilePathMask, Application.persistentDataPath, key);
